The report tests only ever ask for the single day 2004-10-05. Seed also puts rows on 2004-10-04 23:59:59 and 2004-10-06 00:00:00, but those rows are only checked to stay hidden. Nothing shows that a form can return them when the range does cover them, or that a range spanning several days adds up across days. A form that always queried one fixed day, or cut every range down to one day, would still pass. Extend the suite so the neighbouring days and a three-day range are queried too, reusing the rows Seed already writes.

The theory Report_shows_the_rows_of_its_range_and_filter opens a report form by type name and fills dtpFrom with new DateTime(2004, 10, 5) and dtpTo with new DateTime(2004, 10, 5, 23, 59, 59). It optionally types a filter, calls btnQuery_Click and flattens dgvReport through Shown. Every InlineData case therefore checks the same window. That window proves the lower bound includes midnight and the upper bound includes 23:59:59. It also proves the rows one second outside are excluded. It never proves those outside rows are reachable at all. A form that dropped rows at exactly midnight of a new day, or handled dtpFrom as a date only, would pass every current case, because the only rows that would expose it are exactly the rows the theory expects to be absent.

Seed already holds what I need. Weighing has I10-WO3 at 2004-10-04 23:59:59 (I10-M1, 9.0) and at 2004-10-06 00:00:00 (I10-M2, 9.0), both manual and not in error. Alarms have I10-A0 and I10-A3 at those two instants. Stock records have an adjustment of I10-B1 from 4 to 1 on 2004-10-06 and a stock-in of I10-B1 with barcode I10-BC0 on 2004-10-04. Work-order batches have batch 3 of I10-WO1 with I10-WB3 at 2004-10-06 00:00:00. So I only need new queries, not new rows, and Seed keeps its job of rewriting the I10- keys before each case.

The query logic lives inline in the theory body, with the range hard-coded. Copying that block into a second theory would double it. So I move it into a private static helper, Query. It takes the form name, filter box, filter, columns and the two DateTime bounds, seeds, opens the form, runs the click and returns the Shown string. It asserts Assert.Empty(Ui.Messages) before returning, so the existing theory keeps the same order of checks: first no message, then the equality on the grid. The existing theory shrinks to one call with the 2004-10-05 bounds plus its Assert.Equal. Its InlineData cases stay byte for byte.

I could instead add from and to parameters to the existing theory and repeat the 2004-10-05 bounds on all eight cases. That would bloat every existing row and mix two intents in one theory. A second theory, Report_shows_the_rows_of_the_neighbouring_days, states the new intent in its name and keeps the original cases readable. The bounds come as "yyyy-MM-dd HH:mm:ss" strings, because attribute arguments cannot be DateTime. I parse them with DateTime.ParseExact and CultureInfo.InvariantCulture, which the file already imports for Shown. That way a culture with other separators cannot misread them.

For the next day alone, 2004-10-06 00:00:00 to 23:59:59, the expectations follow from Seed. The weighing report filtered on I10- gives "I10-WO3 I10-Blue 9 False". The manual inquiry with an empty filter gives "I10-WO3 1 9". The error log gives "I10-A3 A001 " with the trailing space for the empty note, as Shown documents. The adjustment report with an empty filter gives "I10-B1 4 1". The barcode report filtered on I10-WO1 gives "I10-WO1 3 I10-WB3". Consumption filtered on I10- gives "I10-M2 I10-Blue 9 1".

For the previous day, 2004-10-04, the weighing report gives "I10-WO3 I10-Red 9 False" and the error log gives "I10-A0 A001 ". The stock-in report filtered on I10-M1 gives "I10-B1 I10-BC0 2". That is the row the 2004-10-05 case must hide while expecting only "I10-B1 I10-BC1 2".

The three-day range, 2004-10-04 00:00:00 to 2004-10-06 23:59:59, checks that rows from different days merge in newest-first order. The error log becomes "I10-A3 A001 |I10-A2 A002 |I10-A1 A001 n1|I10-A0 A001 ". The weighing report becomes six rows: the 2004-10-06 I10-WO3 row, the four rows of the 2004-10-05 case in their current order, then the 2004-10-04 I10-WO3 row. The stock-in report with an empty filter becomes "I10-B1 I10-BC1 2|I10-B2 I10-BC2 1|I10-B1 I10-BC0 2". Consumption becomes "I10-M1 I10-Red 13.1 4|I10-M2 I10-Blue 9.5 2", since 1.0 + 1.1 + 2.0 + 9.0 = 13.1 over four weighings and 0.5 + 9.0 = 9.5 over two. This is one example of a change in results: for consumption filtered on I10-, the single-day query returns "I10-M1 I10-Red 4.1 3|I10-M2 I10-Blue 0.5 1", while the new wide range must return the larger sums.

Some cases stay out. For the cost analysis the given comments say formula weight times finished batches against all kg weighed for the order. I10-WO3 is weighed on both neighbouring days and created at 2004-10-06 00:00:00, so it is unclear whether the range selects orders or weighings. I would rather not pin a guess. The barcode report over three days would return two I10-WO1 rows, and I do not know whether it orders by time or by batch, so I keep it to the single next day. I also avoid a range that yields no rows. Some forms probably record a "no data" message, and Assert.Empty(Ui.Messages) would then fail for a reason unrelated to the range.

The cases with an empty filter, or with no filter box like the error log, assume that no rows other than I10- ones fall on 2004-10-04 or 2004-10-06. The class summary treats these days as this issue's own. The existing 2004-10-05 cases with empty filters already rely on the same thing for their day, so the new cases rest on the same footing.

Several comments become stale. The file header says each form queries one seeded day; it now queries one day or a neighbouring range. The class summary names only the 2004-10-05 range and must mention the neighbouring days and the three-day span. The Seed comment says no weighing report may show the I10-WO3 rows. That stays true for 2004-10-05 but is false for the new cases, so I narrow it to that day and note that the neighbouring-day cases expect those rows.

A test of the new theory pins down three things. First, the outer-edge rows are returned exactly when the range covers them. Second, a range that starts at 00:00:00 of one day and ends at 23:59:59 of another returns the rows of every day it spans. Third, aggregates in the consumption report add up across days instead of per day. Together with the existing theory, each edge row except the I10-WO3 work order is now checked both as excluded and as included.

@@ -1,6 +1,6 @@
 /*
- * Opens each report form by its type name, queries one seeded day with an optional filter, and
- * compares the grid with an expected string. Seed rewrites every I10- row in the weighing, alarm,
+ * Opens each report form by its type name, queries one seeded day (or a range around it) with an
+ * optional filter, and compares the grid with an expected string. Seed rewrites every I10- row in the weighing, alarm,
  * stock, batch, formula and work-order tables. It places rows exactly at the day's first and last
  * second and one second outside either end, so an inclusive range that is off by one second shows
  * up. Shown flattens the chosen columns into one string, so each InlineData case needs only a form
@@ -16,8 +16,10 @@
 namespace AutoScale.Tests
 {
     /// <summary>
-    /// The menu's report screens over rows of 2004-10-04..06 (this issue's days, keys I10-). The range asked is
+    /// The menu's report screens over rows of 2004-10-04..06 (this issue's days, keys I10-). The main range asked is
     /// 2004-10-05 00:00:00 .. 23:59:59; rows at both ends are in it, rows one second outside it must not show.
+    /// The neighbouring days alone and the whole span 2004-10-04 00:00:00 .. 2004-10-06 23:59:59 are asked too,
+    /// so the rows kept out of the main range must show as soon as a range covers them.
     /// </summary>
     public class ReportTests
     {
@@ -30,7 +32,8 @@
             db.Execute("insert into Part (PartNo, PartName) values ('I10-M1','I10-Red'),('I10-M2','I10-Blue')");
             db.Execute("delete from WeighingRecord where WorkOrderNo like 'I10-%'");
             // The I10-WO3 rows sit one second before the day and at the next midnight, so no
-            // weighing report may show them.
+            // weighing report over 2004-10-05 may show them; the neighbouring-day cases expect
+            // them.
             db.Execute("insert into WeighingRecord (WorkOrderNo, Batch, MaterialNo, ChannelNo, WeighingValue, IsError, IsManual, CreateTime) values"
                 + " ('I10-WO1',1,'I10-M1','1',1.0,0,0,'2004-10-05 00:00:00'), ('I10-WO1',1,'I10-M2','2',0.5,1,0,'2004-10-05 08:00:00'),"
                 + " ('I10-WO1',2,'I10-M1','1',1.1,0,1,'2004-10-05 23:59:59'), ('I10-WO2',1,'I10-M1','1',2.0,0,1,'2004-10-05 12:00:00'),"
@@ -77,6 +80,32 @@
         }
 
         /// <summary>
+        /// Seeds, opens the named report form, sets dtpFrom and dtpTo, types the filter if a box is given,
+        /// clicks Query and returns the grid as Shown flattens it. No message may be recorded.
+        /// </summary>
+        static string Query(string form, string filterBox, string filter, string columns, DateTime from, DateTime to)
+        {
+            Seed();
+            Common.Mtd.Language = "zh-CN";
+            // The type is looked up by name in the assembly containing frmWaitingBox, so any
+            // report form there can be listed in the theory data.
+            Form f = (Form)Activator.CreateInstance(typeof(AutoScale.Forms.frmWaitingBox).Assembly.GetType("AutoScale.Forms." + form));
+            string shown = null;
+            Ui.Show(f, () =>
+            {
+                Ui.Get<DateTimePicker>(f, "dtpFrom").Value = from;
+                Ui.Get<DateTimePicker>(f, "dtpTo").Value = to;
+                // A null box means the form is queried with no filter, as for the error log.
+                if (filterBox != null) Ui.Get<TextBox>(f, filterBox).Text = filter;
+                Ui.Call(f, "btnQuery_Click", null, EventArgs.Empty);
+                shown = Shown(Ui.Get<DataGridView>(f, "dgvReport"), columns);
+            });
+            // The query must finish without any message recorded.
+            Assert.Empty(Ui.Messages);
+            return shown;
+        }
+
+        /// <summary>
         /// Cost-analysis example for I10-WO1: for I10-M1, 0.55 x 2 = 1.1 against 1.0 + 1.1 = 2.1
         /// weighed gives 1. For I10-M2, 0.3 x 2 = 0.6 against 0.5 gives -0.1. In consumption,
         /// I10-M1 sums 1.0 + 1.1 + 2.0 = 4.1 over 3 weighings.
@@ -99,25 +128,46 @@
             "I10-WO2 I10-M1 0.55 2 1.45|I10-WO2 I10-M2 0.3 0 -0.3|I10-WO1 I10-M1 1.1 2.1 1|I10-WO1 I10-M2 0.6 0.5 -0.1")]
         public void Report_shows_the_rows_of_its_range_and_filter(string form, string filterBox, string filter, string columns, string expected)
         {
-            Seed();
-            Common.Mtd.Language = "zh-CN";
-            // The type is looked up by name in the assembly containing frmWaitingBox, so any
-            // report form there can be listed in the theory data.
-            Form f = (Form)Activator.CreateInstance(typeof(AutoScale.Forms.frmWaitingBox).Assembly.GetType("AutoScale.Forms." + form));
-            string shown = null;
-            Ui.Show(f, () =>
-            {
-                // The range runs from the day's midnight through 23:59:59 of the same day, so both
-                // edge rows are in it.
-                Ui.Get<DateTimePicker>(f, "dtpFrom").Value = new DateTime(2004, 10, 5);
-                Ui.Get<DateTimePicker>(f, "dtpTo").Value = new DateTime(2004, 10, 5, 23, 59, 59);
-                // A null box means the form is queried with no filter, as for the error log.
-                if (filterBox != null) Ui.Get<TextBox>(f, filterBox).Text = filter;
-                Ui.Call(f, "btnQuery_Click", null, EventArgs.Empty);
-                shown = Shown(Ui.Get<DataGridView>(f, "dgvReport"), columns);
-            });
-            // The query must finish without any message recorded.
-            Assert.Empty(Ui.Messages);
+            // The range runs from the day's midnight through 23:59:59 of the same day, so both
+            // edge rows are in it.
+            string shown = Query(form, filterBox, filter, columns, new DateTime(2004, 10, 5), new DateTime(2004, 10, 5, 23, 59, 59));
+            Assert.Equal(expected, shown);
+        }
+
+        /// <summary>
+        /// The rows kept out of 2004-10-05 must show when the range covers them: the next day alone, the day
+        /// before alone, and all three days at once, where rows of different days merge newest first and
+        /// consumption sums across the days. Bounds are "yyyy-MM-dd HH:mm:ss" in the invariant culture.
+        /// </summary>
+        [Theory]
+        // the next day alone: the 2004-10-06 00:00:00 rows are in, everything of 2004-10-05 is out
+        [InlineData("frm_Rpt_WeighingRecord", "2004-10-06 00:00:00", "2004-10-06 23:59:59", "txtWorkOrderNo", "I10-", "WorkOrderNo,PartName,WeighingValue,IsError",
+            "I10-WO3 I10-Blue 9 False")]
+        [InlineData("frm_Rpt_ManualWeighingInquiry", "2004-10-06 00:00:00", "2004-10-06 23:59:59", "txtWorkOrderNo", "", "WorkOrderNo,Batch,WeighingValue", "I10-WO3 1 9")]
+        [InlineData("frm_Rpt_ErrorLog", "2004-10-06 00:00:00", "2004-10-06 23:59:59", null, null, "AlarmCode,AlarmMsg,AlarmNote", "I10-A3 A001 ")]
+        [InlineData("frm_Rpt_BucketStockAdjust", "2004-10-06 00:00:00", "2004-10-06 23:59:59", "txtMaterialNo", "", "BucketNo,StockBefore,StockAfter", "I10-B1 4 1")]
+        [InlineData("frm_WeighingBarcode", "2004-10-06 00:00:00", "2004-10-06 23:59:59", "txtWorkOrderNo", "I10-WO1", "WorkOrderNo,Batch,Barcode", "I10-WO1 3 I10-WB3")]
+        [InlineData("frm_Rpt_MaterialConsumption", "2004-10-06 00:00:00", "2004-10-06 23:59:59", "txtMaterialNo", "I10-", "MaterialNo,PartName,WeighingValue,WeighingCount",
+            "I10-M2 I10-Blue 9 1")]
+        // the day before alone: only the 2004-10-04 23:59:59 rows
+        [InlineData("frm_Rpt_WeighingRecord", "2004-10-04 00:00:00", "2004-10-04 23:59:59", "txtWorkOrderNo", "I10-", "WorkOrderNo,PartName,WeighingValue,IsError",
+            "I10-WO3 I10-Red 9 False")]
+        [InlineData("frm_Rpt_ErrorLog", "2004-10-04 00:00:00", "2004-10-04 23:59:59", null, null, "AlarmCode,AlarmMsg,AlarmNote", "I10-A0 A001 ")]
+        [InlineData("frm_Rpt_BucketStockInRecord", "2004-10-04 00:00:00", "2004-10-04 23:59:59", "txtMaterialNo", "I10-M1", "BucketNo,Barcode,Qty", "I10-B1 I10-BC0 2")]
+        // all three days: every seeded row of the report, newest first, sums over the whole span
+        [InlineData("frm_Rpt_WeighingRecord", "2004-10-04 00:00:00", "2004-10-06 23:59:59", "txtWorkOrderNo", "I10-", "WorkOrderNo,PartName,WeighingValue,IsError",
+            "I10-WO3 I10-Blue 9 False|I10-WO1 I10-Red 1.1 False|I10-WO2 I10-Red 2 False|I10-WO1 I10-Blue 0.5 True|I10-WO1 I10-Red 1 False|I10-WO3 I10-Red 9 False")]
+        [InlineData("frm_Rpt_ErrorLog", "2004-10-04 00:00:00", "2004-10-06 23:59:59", null, null, "AlarmCode,AlarmMsg,AlarmNote",
+            "I10-A3 A001 |I10-A2 A002 |I10-A1 A001 n1|I10-A0 A001 ")]
+        [InlineData("frm_Rpt_BucketStockInRecord", "2004-10-04 00:00:00", "2004-10-06 23:59:59", "txtMaterialNo", "", "BucketNo,Barcode,Qty",
+            "I10-B1 I10-BC1 2|I10-B2 I10-BC2 1|I10-B1 I10-BC0 2")]
+        [InlineData("frm_Rpt_MaterialConsumption", "2004-10-04 00:00:00", "2004-10-06 23:59:59", "txtMaterialNo", "I10-", "MaterialNo,PartName,WeighingValue,WeighingCount",
+            "I10-M1 I10-Red 13.1 4|I10-M2 I10-Blue 9.5 2")]
+        public void Report_shows_the_rows_of_the_neighbouring_days(string form, string from, string to, string filterBox, string filter, string columns, string expected)
+        {
+            DateTime start = DateTime.ParseExact(from, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            DateTime end = DateTime.ParseExact(to, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            string shown = Query(form, filterBox, filter, columns, start, end);
             Assert.Equal(expected, shown);
         }
     }
